The aim assist view spells out the same "if this line is assigned, switch its object on or off" block for every line, and the full hide list exists twice: once for the initial state and once for switching the cone off. Anyone adding or renaming a line has to keep those lists in step by hand, and a missed one leaves a stray line on screen. Showing or hiding a line should be expressed once, and the hide list should exist once. What appears on screen, and the public methods callers use, must stay exactly the same.

The view owns seven line renderers: laser, floor, left, right, power indicator, precision cone and close-combat cone. Any of them may be unassigned, so each visibility change is wrapped in its own check. Awake carries seven such blocks after gameObject.SetActive(false), and DisableCone carries the same seven in the same order after the same call. SetCone adds another six, four of them driven by feature flags and two by the debug view.

The cause is simply that there is no shared step for showing or hiding a line. The check and the call to gameObject.SetActive belong together, but they are written out wherever a line changes state. The real content of DisableCone is a list of seven names, yet it takes twenty-eight lines to say it, and Awake says it again. The comment above DisableCone even promises that it hides the same set as Awake, which is a promise that only careful hands can keep today.

That matters most when a line is added. Suppose an eighth renderer is introduced and put into DisableCone but forgotten in Awake: it is visible from the start if its object is active in the prefab, until something hides it. The reverse slip leaves its own object switched on after the cone is disabled, hidden only because the parent is inactive, if it is parented there at all. Neither mistake fails to compile.

I want two things: one small private method, SetLineActive, that takes a renderer and a Boolean, and one hide list. SetLineActive does nothing when the renderer tests false and otherwise sets the renderer's game object to the given state. It touches no instance state, so it can be static. Awake then finishes by calling DisableCone, which keeps the only complete list.

Calling a public method from Awake deserves a moment's thought. The class is sealed, so no subclass can change what DisableCone does, and its body reads only the line renderer fields and the object itself. It does not depend on the cached transform, the flashlight or the mask, although those are assigned before the call anyway. The sequence stays as it is: the object goes inactive first, then laser, floor, left, right, power indicator, precision and close-combat lines.

Order is worth keeping because SetActive has side effects in Unity. If the object starts out inactive, Awake probably runs only when something activates it, and that may well be the gameObject.SetActive(true) at the top of SetCone. In that case the hiding happens nested inside SetCone. Whatever results from that today results from it afterwards, since Awake makes the same calls in the same order. I am not trying to alter that startup behaviour here.

I considered putting the renderers in an array and looping over it. That would shorten DisableCone further, but the array has to be built somewhere, and with ExecuteInEditMode the fields can be reassigned in the inspector after Awake has run, so a cached array could go stale. Building it on each call allocates for no benefit. Seven plain calls read well and always look at the current fields. Hiding only the parent object is not an option either, because SetCone switches the parent on without touching the power indicator, so that line's own state has to be cleared separately.

In SetCone the four flag-driven blocks become four calls. The flag test stays in its present form, a mask followed by a comparison with the same member, rather than a comparison with zero. The two differ if a member covers several bits: the present test demands all of them. The side lines evaluate an identical expression twice, so I compute it once into showSideLines and pass it to both, which also says plainly that the pair always appears together.

The two debug cones are slightly different. Their blocks also store the precision angle, the close-combat angle and the close-combat distance, and they do so only when the matching renderer is assigned. I keep those outer checks and change only the visibility call inside them. That means the renderer is tested twice, which is redundant but cheap, and the rule about when the values are stored is untouched. Storing them unconditionally would be shorter, but it is a separate decision and not needed to remove this duplication.

SetPowerIndicator gets the same treatment for its two direct calls, one that hides the arc when amount is zero or less and one that shows it otherwise. There the gain is consistency rather than length: every line then changes visibility by the same route, so if showing a line ever means something more than activating its object, there is a single method to adjust.

Take a call to SetCone with only the Laser flag set, every renderer assigned and the debug view off. Today the laser object gets SetActive(true), while the floor, left, right, precision and close-combat objects get SetActive(false). With the new lines the laser test is still true, the CentralLine test is false, showSideLines is false and _aimingDebugView is false, so the six objects receive exactly those values in that order. With Laser and SideLines combined, laser, left and right are on and the floor line is off, both before and after.

For a second input, take a view with no laser renderer and call DisableCone. Today the first block is skipped and the other six lines are switched off. Afterwards SetLineActive receives the missing renderer, its check fails, and it returns without reaching gameObject; the other six are switched off as before. A destroyed renderer behaves the same, because the helper uses the same Unity boolean test as the present blocks and not a comparison that would miss destroyed objects. For the arc, an amount of 0 still hides it and 0.5 still shows it.

Nothing outside has to change. DisableCone keeps its name and signature, and the presenter that calls it through the avatar view gets the same result; the debug toggle used by the cheats still takes effect at the next SetCone. The one comment worth mending is the summary of DisableCone, which describes two matching sets. It should say instead that Awake runs the same method, since that is now what makes the initial and disabled states agree.

A test should pin the visible outcome and not the helper. With all seven renderers assigned and active, waking the component should leave the object and every line inactive, and DisableCone after a SetCone with all features should do the same. SetCone should be checked with each flag alone, confirming that the two side lines always match. One more case with a renderer left empty should run through SetCone, SetPowerIndicator and DisableCone without an exception, because the check that protects against that moves into one place and everything now relies on it.

@@ -289,35 +289,7 @@
             _flashlight = GetComponent<Assets.Aftermath.Code.Graphics.Flashlight>();
             _raycastingMask = LayerMask.GetMask("LevelGeometry");
 
-            gameObject.SetActive(false);
-            if (_laserLineRenderer)
-            {
-                _laserLineRenderer.gameObject.SetActive(false);
-            }
-            if (_floorLineRenderer)
-            {
-                _floorLineRenderer.gameObject.SetActive(false);
-            }
-            if (_leftConeLineRenderer)
-            {
-                _leftConeLineRenderer.gameObject.SetActive(false);
-            }
-            if (_rightConeLineRenderer)
-            {
-                _rightConeLineRenderer.gameObject.SetActive(false);
-            }
-            if (_powerIndicator)
-            {
-                _powerIndicator.gameObject.SetActive(false);
-            }
-            if (_precisionConeLineRenderer)
-            {
-                _precisionConeLineRenderer.gameObject.SetActive(false);
-            }
-            if (_closeCombatConeLineRenderer)
-            {
-                _closeCombatConeLineRenderer.gameObject.SetActive(false);
-            }
+            DisableCone();
         }
 
         /// <summary>
@@ -330,34 +302,22 @@
             WeaponAimingFeature weaponAimingFeature)
         {
             gameObject.SetActive(true);
-            if (_laserLineRenderer)
-            {
-                _laserLineRenderer.gameObject.SetActive(
-                    (weaponAimingFeature & WeaponAimingFeature.Laser) == WeaponAimingFeature.Laser);
-            }
-            if (_floorLineRenderer)
-            {
-                _floorLineRenderer.gameObject.SetActive(
-                    (weaponAimingFeature & WeaponAimingFeature.CentralLine) == WeaponAimingFeature.CentralLine);
-            }
-            if (_leftConeLineRenderer)
-            {
-                _leftConeLineRenderer.gameObject.SetActive(
-                    (weaponAimingFeature & WeaponAimingFeature.SideLines) == WeaponAimingFeature.SideLines);
-            }
-            if (_rightConeLineRenderer)
-            {
-                _rightConeLineRenderer.gameObject.SetActive(
-                    (weaponAimingFeature & WeaponAimingFeature.SideLines) == WeaponAimingFeature.SideLines);
-            }
+            SetLineActive(_laserLineRenderer,
+                (weaponAimingFeature & WeaponAimingFeature.Laser) == WeaponAimingFeature.Laser);
+            SetLineActive(_floorLineRenderer,
+                (weaponAimingFeature & WeaponAimingFeature.CentralLine) == WeaponAimingFeature.CentralLine);
+            var showSideLines =
+                (weaponAimingFeature & WeaponAimingFeature.SideLines) == WeaponAimingFeature.SideLines;
+            SetLineActive(_leftConeLineRenderer, showSideLines);
+            SetLineActive(_rightConeLineRenderer, showSideLines);
             if (_precisionConeLineRenderer)
             {
-                _precisionConeLineRenderer.gameObject.SetActive(_aimingDebugView);
+                SetLineActive(_precisionConeLineRenderer, _aimingDebugView);
                 _precisionAngle = precisionAngle;
             }
             if (_closeCombatConeLineRenderer)
             {
-                _closeCombatConeLineRenderer.gameObject.SetActive(_aimingDebugView);
+                SetLineActive(_closeCombatConeLineRenderer, _aimingDebugView);
                 _closeCombatAngle = closeCombatAngle;
                 _closeCombatDistance = closeCombatDistance;
             }
@@ -388,14 +348,14 @@
 
             if (amount <= 0)
             {
-                _powerIndicator.gameObject.SetActive(false);
+                SetLineActive(_powerIndicator, false);
             }
             else
             {
                 // The half-spread grows with amount: the default 45 degrees at amount 0.5 gives
                 // 22.5.
                 var angle = _powerIndicatorAngle * amount;
-                _powerIndicator.gameObject.SetActive(true);
+                SetLineActive(_powerIndicator, true);
                 for (var i = 0; i < _powerIndicator.positionCount; ++i)
                 {
                     var pos = powerIndicatorTransform.position;
@@ -478,6 +438,18 @@
                 }
                 _rightConeLineGradientColorizer.MultiplyByColor(lineColor);
                 _rightConeLineRenderer.colorGradient = _rightConeLineGradientColorizer.gradient;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one line through its own game object. A line with no renderer assigned is
+        /// skipped, so callers can pass optional renderers directly.
+        /// </summary>
+        private static void SetLineActive(LineRenderer lineRenderer, Boolean active)
+        {
+            if (lineRenderer)
+            {
+                lineRenderer.gameObject.SetActive(active);
             }
         }
 
@@ -640,39 +612,19 @@
         }
 
         /// <summary>
-        /// Hides the object and each line, the same set that Awake hides.
+        /// Hides the object and each line. Awake runs this too, so the initial state and the
+        /// disabled state are the same.
         /// </summary>
         public void DisableCone()
         {
             gameObject.SetActive(false);
-            if (_laserLineRenderer)
-            {
-                _laserLineRenderer.gameObject.SetActive(false);
-            }
-            if (_floorLineRenderer)
-            {
-                _floorLineRenderer.gameObject.SetActive(false);
-            }
-            if (_leftConeLineRenderer)
-            {
-                _leftConeLineRenderer.gameObject.SetActive(false);
-            }
-            if (_rightConeLineRenderer)
-            {
-                _rightConeLineRenderer.gameObject.SetActive(false);
-            }
-            if (_powerIndicator)
-            {
-                _powerIndicator.gameObject.SetActive(false);
-            }
-            if (_precisionConeLineRenderer)
-            {
-                _precisionConeLineRenderer.gameObject.SetActive(false);
-            }
-            if (_closeCombatConeLineRenderer)
-            {
-                _closeCombatConeLineRenderer.gameObject.SetActive(false);
-            }
+            SetLineActive(_laserLineRenderer, false);
+            SetLineActive(_floorLineRenderer, false);
+            SetLineActive(_leftConeLineRenderer, false);
+            SetLineActive(_rightConeLineRenderer, false);
+            SetLineActive(_powerIndicator, false);
+            SetLineActive(_precisionConeLineRenderer, false);
+            SetLineActive(_closeCombatConeLineRenderer, false);
         }
     }
 }
